A network name audit entry holds the new and the previous name and prints both, but says nothing about what happened. An operator or calling code has to compare the strings to tell a first name from a rename, a cleared name, a change of capitals only, or no change. An unset name just prints as an empty value. Let an entry report which of these it records, and give a readable one-line statement of it for event lists. The existing two-line text, equality and the 256-byte binary form must stay as they are.

The entry describes an event, yet the only reading of it on offer is the raw pair. ToString always fills the same two-line template, "New network name = {0}" and then "Previous network name = {1}", whatever the two values are. Nothing in the class says whether the pair is a rename or something else, so everyone who cares has to decide that again from the strings.

Take an entry with new name enc-2 and old name enc-1. Today it prints "New network name = enc-2" and, on the next line, "Previous network name = enc-1". That is readable enough. Now take new name enc-1 and an empty old name, a device being named for the first time. The second line becomes "Previous network name = " with nothing after it, and a reader cannot easily tell a missing value from a display fault.

The quieter case is enc-1 becoming ENC-1. The template prints two values that look nearly alike, and an ordinary string comparison calls them different. Host names are normally matched without regard to case, so the device is still reachable under the same name. Someone scanning an audit list wants to know that this is not a real rename, and code that reacts to renames probably wants to know it too.

I want one place that makes this decision, so I add a private Classify that takes the old and the new name and returns a ChangeKind. There are five outcomes: Unchanged, Assigned, Renamed, CaseOnly and Cleared. They cover every pair of strings, and each pair lands on exactly one of them. The enum is nested in the entry because it means nothing without it, and nesting also avoids a clash with some other type in the namespace.

The order of the tests matters. I settle emptiness first: neither name set is Unchanged, only the new one set is Assigned, only the old one set is Cleared. After that both names have text, and an ordinal comparison finds identical ones. Only then does the comparison that ignores case run, so CaseOnly can never swallow an identical pair. Whatever is left is Renamed.

I use ordinal comparisons on purpose. A culture-aware comparison could give a different answer for the same record on two machines, for example with the Turkish dotted and dotless i, and an audit record should read the same everywhere. StringComparison.OrdinalIgnoreCase is the usual choice for host names, and it lives in the System namespace, so no further import is needed.

The obvious alternative is to store the kind when the entry is created. That would be wrong here. BinarySize is measured from the marshalled layout, and its comment explains that the two 128-byte arrays, as the only instance fields, give 256. One more field would change that number and break the reading of records already written. Working the kind out from the names also means that old records gain a kind at once, and that it cannot disagree with the names beside it. I extend the BinarySize comment to say so, since a later maintainer may be tempted to cache the value in a field.

Another option is to change ToString so that it prints a different sentence per kind. I decide against it. Its text may well end up in exported logs or be compared somewhere, and the two-line form remains useful as the full detail. So ToString keeps its template and gains only a comment that points to the short form, while GetSummary is a separate method that a list view or log line can opt into.

For the first example GetSummary returns: Network name changed from "enc-1" to "enc-2". For the first naming it returns: Network name set to "enc-1". For the change of capitals it returns: Network name capitalization changed from "enc-1" to "ENC-1". The quotes are deliberate, because they make a stray space at either end of a name noticeable. The words follow the style of the present text and are formatted with the invariant culture, as ToString already does.

Unchanged needs a little care in the summary, because it covers two situations. When both names are enc-1 the sentence is: Network name unchanged: "enc-1". When neither is set, quoting an empty string would bring back the very confusion I am trying to remove, so the sentence is simply: Network name not set. I do not split this into a sixth kind, since for calling code both mean that nothing happened to the name.

Kind is a read-only property that decodes both names whenever it is asked. The names have setters, so a remembered result could go stale, and the cost is two short decodes. GetSummary reads each name once into a local and classifies those locals, so the sentence and the values inside it come from the same reading. One assumption still has to be checked: that UnicodeHelper.GetString yields an empty string for an array that holds only zeros. The empty cases rest on it.

Existing callers should notice nothing. The device monitor casts its event data to this entry, and that cast works as before. Both additions are new members, no constructor or setter changes, and equality has no reason to take the kind into account, because it follows entirely from the names that are already compared. Id stays 2, which matches the value the interop enumeration gives this entry.

A test should build one entry for each kind and assert both Kind and the exact summary, including an entry from the parameterless constructor, which should be Unchanged with "Network name not set" and so also pins the decoding assumption. The enc-1 to ENC-1 pair deserves its own case, as does the same pair with old and new swapped. I would also assert that BinarySize is still 256 and that ToString for enc-2 and enc-1 still gives its two lines, since those are the promises most easily broken later.

@@ -3,7 +3,8 @@
  * the object marshals to a flat block of fixed size. BinarySize measures that block once,
  * RecreateObjectFromBinary turns such bytes back into an entry, and the name properties convert
  * between strings and the arrays through a helper. Equality, hashing and ToString all work on the
- * decoded names.
+ * decoded names. Kind tells a first name, a rename, a change of case only, a cleared name and no
+ * change apart, and GetSummary states it in one line; both are worked out from the names, not stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,27 @@
         public const int Id = 2;
 
         /// <summary>
+        /// What a recorded change did to the network name.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>Both names are identical, or neither is set.</summary>
+            Unchanged,
+
+            /// <summary>There was no name before and there is one now.</summary>
+            Assigned,
+
+            /// <summary>One name was replaced by a different one.</summary>
+            Renamed,
+
+            /// <summary>The names differ only in upper and lower case.</summary>
+            CaseOnly,
+
+            /// <summary>There was a name before and there is none now.</summary>
+            Cleared
+        }
+
+        /// <summary>
         /// New Network Name
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
@@ -53,6 +75,35 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Sorts a pair of decoded names into a kind of change. The comparisons are ordinal, so a
+        /// record reads the same under every culture.
+        /// </summary>
+        static private ChangeKind Classify(string oldName, string newName)
+        {
+            bool hadName = !string.IsNullOrEmpty(oldName);
+            bool hasName = !string.IsNullOrEmpty(newName);
+
+            if (!hadName)
+            {
+                return hasName ? ChangeKind.Assigned : ChangeKind.Unchanged;
+            }
+
+            if (!hasName)
+            {
+                return ChangeKind.Cleared;
+            }
+
+            // Identical names must be ruled out before case is ignored.
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return ChangeKind.Unchanged;
+            }
+
+            return string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)
+                ? ChangeKind.CaseOnly
+                : ChangeKind.Renamed;
+        }
         #endregion
 
         #region Properties
@@ -63,7 +114,8 @@
                 if (binarySize < 0)
                 {
                     // With one-byte packing and the two 128-byte arrays as the only instance
-                    // fields, this gives 256.
+                    // fields, this gives 256. Kind is worked out on each read rather than kept in a
+                    // field, which would change this size.
                     binarySize = Marshal.SizeOf(typeof(NetworkNameAuditEntry));
                 }
                 return binarySize;
@@ -82,6 +134,14 @@
 
             set { UnicodeHelper.GetBytes(value, oldNetworkName); }
         }
+
+        /// <summary>
+        /// What the change from the old to the new name amounts to.
+        /// </summary>
+        public ChangeKind Kind
+        {
+            get { return Classify(OldNetworkName, NewNetworkName); }
+        }
         #endregion
 
         #region Operators
@@ -116,8 +176,42 @@
             return MarshalHelp.ToManaged<NetworkNameAuditEntry>(data);
         }
 
+        /// <summary>
+        /// States the change in one line, worded according to its kind.
+        /// </summary>
+        public string GetSummary()
+        {
+            string oldName = OldNetworkName;
+            string newName = NewNetworkName;
+            string format;
+
+            switch (Classify(oldName, newName))
+            {
+                case ChangeKind.Assigned:
+                    format = "Network name set to \"{1}\"";
+                    break;
+                case ChangeKind.Renamed:
+                    format = "Network name changed from \"{0}\" to \"{1}\"";
+                    break;
+                case ChangeKind.CaseOnly:
+                    format = "Network name capitalization changed from \"{0}\" to \"{1}\"";
+                    break;
+                case ChangeKind.Cleared:
+                    format = "Network name \"{0}\" cleared";
+                    break;
+                default:
+                    format = string.IsNullOrEmpty(newName)
+                        ? "Network name not set"
+                        : "Network name unchanged: \"{1}\"";
+                    break;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, oldName, newName);
+        }
+
         public override string ToString()
         {
+            // Always the same two lines, whatever the kind; GetSummary gives the one-line form.
             return string.Format(CultureInfo.InvariantCulture,
                 "New network name = {0}\nPrevious network name = {1}",
                 NewNetworkName,
